The S54 and S55 change handlers each spell out the same teardown of a replaced column, but only one explains why the order matters. State that rule once for both, so they cannot drift apart. Grid behaviour must stay exactly the same.

OnS54Changed and OnS55Changed both open with the same block: if e.OldValue is not null, remove it from DataGridView.Columns, then dispose it. The order is deliberate, because the grid must never hold a disposed column, yet that reason is written only in the S54 handler. The S55 summary just says it follows the same order as OnS54Changed. Someone who changes one copy has nothing but that sentence to remind them of the other.

I move the teardown into one private method that takes the old column, returns at once on null, and otherwise removes and then disposes. The explanation of the order moves with it, and each handler calls it first. I leave the e.NewValue half alone. It switches on a different parent for each column, Panel411 for S54 and Panel421 for S55, and that has to happen before the column is inited, so a shared version would need the parent step passed in as a delegate and would read worse than what is there. The remaining S-column handlers probably repeat the block and could adopt the method later; two handlers are enough to settle its shape.

Take S54 going from column A to column B. Today A is removed, A is disposed, and then the e.NewValue branch runs for B; with the shared method the sequence is identical. Take S55 going from null to A. Today the first block is skipped because e.OldValue is null; afterwards the method returns immediately and the branch for A runs as before. Clearing S54 from A to null still removes and disposes A and skips the second branch.

The handlers stay protected and virtual with the same signatures, so overrides in derived grids are unaffected. A useful test subscribes to the old column's Disposed event and asserts that DataGridView.Columns no longer contains it at that moment, once for S54 and once for S55, plus a first assignment from null that removes nothing.

@@ -133,16 +133,22 @@
 	public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S54Changed;
 
 	/// <summary>
+	/// Takes a replaced S column out of the grid and disposes it; null means there was none.
+	/// </summary>
+	private void DropGridColumn(CN.Common.AyDataGridViewTextBoxColumn column) {
+		if (column==null) return;
+		// The column is removed before it is disposed, so the grid never holds a disposed
+		// column.
+		this.DataGridView.Columns.Remove(column);
+		column.Dispose();
+	}
+
+	/// <summary>
 	/// Unlike the Panel handlers, the S-column handlers also keep DataGridView.Columns in step with
 	/// the property.
 	/// </summary>
 	protected virtual void OnS54Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-		if (e.OldValue!=null) {
-			// The column is removed before it is disposed, so the grid never holds a disposed
-			// column.
-			this.DataGridView.Columns.Remove(e.OldValue);
-			e.OldValue.Dispose();
-		}
+		DropGridColumn(e.OldValue);
 		if (e.NewValue!=null) {
 			// Trace from empty: HasS54=true calls DefaultS54, then the S54 setter, then this line.
 			// That creates Panel411, whose handler turns on HasPanel41 and inits Panel411 under
@@ -232,10 +238,7 @@
 	/// order as OnS54Changed.
 	/// </summary>
 	protected virtual void OnS55Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-		if (e.OldValue!=null) {
-			this.DataGridView.Columns.Remove(e.OldValue);
-			e.OldValue.Dispose();
-		}
+		DropGridColumn(e.OldValue);
 		if (e.NewValue!=null) {
 			// Creates Panel421, and through its handler Panel42, before S55 is inited.
 			HasPanel421=true;
